Alerts can be acknowledged only one object at a time, and a caller who wants to know which ones still need it has to know what the raw State number means. Clearing up is just as blunt: the existing bulk delete removes outstanding alerts along with the handled ones. Callers need to ask whether an alert is acknowledged, list the outstanding ones, acknowledge all of those in one call, and delete only those already acknowledged, each bulk operation optionally narrowed by the usual attribute filter. Existing acknowledge and delete calls must behave as they do today.

The class already knows how to acknowledge an alert, but only as an action on one instance. It fills a dictionary through FormatKeyAttributes, adds State with the literal "2", and hands the result to ModifyObject. That literal is the only place where the meaning of the number appears in code. The State property next to it returns a plain int, so anyone who wants to know whether an alert has been dealt with must compare against 2 and must have learned that number by reading the request code.

The second gap is in bulk work. DeleteAll, by its own comment, fetches every alert with an unfiltered GetBulk and deletes them one at a time. That suits wiping the history, but it is the wrong tool for routine tidying, because an alert nobody has looked at goes away together with the ones that were handled. There is also no bulk counterpart for acknowledging, so each caller would have to write the loop and probably its own idea of what to skip.

All of this comes down to one missing concept, the acknowledged state, so I start there. I give the number a name, STATE_Acknowledged, as an int, because State is read through GetAttributeInt. The request needs text, so the dictionary entry becomes Convert.ToString(STATE_Acknowledged), which yields "2", the same value that is sent today. Writing and reading the state then rest on one definition, and the request itself does not change.

On top of that sits an IsAcknowledged property that compares State with the constant. A record whose State is 2 gives true, and a record with 1 or any other number gives false. I deliberately treat everything other than 2 as outstanding. I don't know from this code what the other values stand for, and erring towards outstanding is the safer direction: at worst an alert is listed or acknowledged once more than needed, but it is not deleted as handled.

One subtlety belongs in the comment on that property. Acknowledging builds a separate dictionary for the request and does not go through the State setter, so the object in hand keeps the State it was loaded with. After a successful acknowledgeAlert on an alert loaded with State 1, IsAcknowledged on that same object is still false until the alert is read again. I could update the local value after success, but that would change what State returns to existing callers after an acknowledge, and the aim is to leave them alone.

For listing outstanding alerts, the tempting route is to put the condition into the filter passed to GetBulk. The filter is a dictionary from attribute name to a single value, so it can ask for State equal to something, but it has no way to say State different from 2. Enumerating the other values would mean several queries and a list of numbers I don't have. GetUnacknowledged therefore passes the caller's filter through to GetBulk and picks out the outstanding records afterwards, keeping their order.

Deleting acknowledged alerts is different, because State equal to 2 can be written as a filter entry. I still prefer the check on the record itself. Deletion cannot be undone, and a filter entry that is ignored or read differently on the other side would hand every alert to the loop. With the IsAcknowledged test in front of DeleteObject, a record that was read as outstanding is not deleted whatever the query returned. It also means I don't have to add an entry to the caller's dictionary, where a State key might already be present.

The cost of that choice is reading some records that are then skipped. The unfiltered bulk delete reads the whole history anyway, so this is no heavier than what the class already does. A caller with a long history can narrow the query with a filter, for example on Severity or ControllerIndex, and that is the main reason each bulk operation takes one. The short overloads pass null, the same way the short GetBulk forms do for what they leave out.

For return values I follow the convention DeleteAll documents: use the &= operator, attempt every item even if an earlier one fails, and report true only if every attempt succeeds. Having nothing to do counts as success. A count of processed alerts would be richer, but it would be a second convention in the same class, and a caller that needs the survivors can call GetUnacknowledged again and see exactly what is left.

Take three alerts with indexes 57, 58 and 59 and States 1, 2 and 1. Today the only bulk operation on them is DeleteAll, which attempts to delete all three. Under the new methods, GetUnacknowledged returns 57 and 59, AcknowledgeAll sends two requests and none for 58, and DeleteAcknowledged called on the original states deletes 58 alone. If the request for 57 fails, 59 is still attempted and AcknowledgeAll returns false.

Now take the same alerts after AcknowledgeAll has run and only 57 failed. A fresh read should give States 1, 2 and 2, assuming the system stores the value it was sent. A second AcknowledgeAll then sends one request, for 57, and DeleteAcknowledged removes 58 and 59 and leaves 57. Skipping what is already acknowledged is what makes a retry cheap, and it avoids rewriting the state of alerts somebody has already handled.

There is a window between reading and acting. An alert that arrives after GetBulk returns is not in the list, so it is neither acknowledged nor deleted, which is the behaviour I want. An alert acknowledged by someone else in the meantime gets a redundant request with the same value. I see no need to read each record again before acting, since that would double the traffic and only shrink the window. If an inherited call throws instead of returning false, the loop ends there; I don't add a catch, because hiding that would make a broken connection look like a few failed alerts.

DeleteAll keeps its behaviour. Its comment gains a sentence saying that it takes outstanding alerts too and pointing at the narrower method, since that is the moment when a reader needs to know the difference. The summary at the top of the file gets a short mention of the new operations for the same reason. No existing method changes its name or signature, and acknowledgeAlert keeps its lower-case name even though the new statics follow the casing of GetBulk and DeleteAll.

Tests should pin down the boundary of the state check first: 2 is acknowledged, while 1 and 3 are not. Next, the acknowledge request must still carry State as the text "2". For the bulk calls I would cover a mixed list, an empty list that returns true, a failure in the middle that does not stop later items, and a filter that reaches the query unchanged. The most important case is that DeleteAcknowledged issues no delete for an outstanding alert even when the query returns one.

@@ -5,6 +5,8 @@
  * each returned XmlNodeList in a new AlertObject. Get narrows that query to one alert by its two
  * key attributes, ControllerIndex and Index. Instances then act back on the system through
  * DeleteObject, DeleteUserAll and acknowledgeAlert, each of which reports a boolean outcome.
+ * GetUnacknowledged, AcknowledgeAll and DeleteAcknowledged work on many alerts at once and pick
+ * them by whether they are acknowledged, while DeleteAll takes every alert whatever its state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         #region Method constants
         public static readonly string METHOD_DeleteUserAll = "DeleteUserAll";
         #endregion
+        #region State constants
+        /// <summary>
+        /// Value of State for an acknowledged alert. acknowledgeAlert sends it and IsAcknowledged
+        /// compares against it, so both always mean the same state.
+        /// </summary>
+        public static readonly int STATE_Acknowledged = 2;
+        #endregion
 
         protected override string GetObjectType()
         {
@@ -155,12 +164,66 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Returns the alerts that match iFilter and are not acknowledged yet, in the order GetBulk
+        /// gives them. The filter holds one wanted value per attribute, so "any state except
+        /// acknowledged" cannot be written in it and is checked here on the records that come back.
+        /// iFilter may be null to look at every alert.
+        /// </summary>
+        public static List<AlertObject> GetUnacknowledged(StorageCenterAPI.StorageCenter iSystemCom,
+                                                           Dictionary<string, string> iFilter)
+        {
+            List<AlertObject> list = new List<AlertObject>();
+            foreach (AlertObject o in GetBulk(iSystemCom, iFilter))
+            {
+                if (!o.IsAcknowledged)
+                {
+                    list.Add(o);
+                }
+            }
+            return list;
+        }
+
+        public static List<AlertObject> GetUnacknowledged(StorageCenterAPI.StorageCenter iSystemCom)
+        {
+            return GetUnacknowledged(iSystemCom, null);
+        }
+
         public bool DeleteObject(StorageCenterAPI.StorageCenter iSystemCom)
         {
             return DeleteObjectGeneric(iSystemCom);
         }
 
         /// <summary>
+        /// Deletes the alerts that match iFilter and are already acknowledged, and leaves the
+        /// outstanding ones on the system. The state is checked on each record before its delete
+        /// rather than asked for in the filter, so an alert that was read as outstanding is never
+        /// deleted here, whatever the query returned. iFilter may be null to look at every alert.
+        /// As in DeleteAll, a failed delete does not stop later ones. The result is true only if
+        /// each attempted delete returned true, and having nothing to delete gives true.
+        /// </summary>
+        public static bool DeleteAcknowledged(StorageCenterAPI.StorageCenter iSystemCom,
+                                               Dictionary<string, string> iFilter)
+        {
+            bool retVal = true;
+            foreach (AlertObject o in GetBulk(iSystemCom, iFilter))
+            {
+                if (o.IsAcknowledged)
+                {
+                    retVal &= o.DeleteObject(iSystemCom);
+                }
+            }
+            return retVal;
+        }
+
+        public static bool DeleteAcknowledged(StorageCenterAPI.StorageCenter iSystemCom)
+        {
+            return DeleteAcknowledged(iSystemCom, null);
+        }
+
+        /// <summary>
+        /// Takes outstanding alerts as well as acknowledged ones; DeleteAcknowledged spares the
+        /// outstanding ones.
         /// Fetches every alert with a synchronous, unfiltered GetBulk and deletes them one at a
         /// time. The &amp;= operator evaluates its right side on every pass, so a failed delete
         /// does not stop later ones. The result is true only if each delete returned true, and an
@@ -203,7 +266,7 @@
         {
             Dictionary<string, string> objDict = new Dictionary<string, string>();
             FormatKeyAttributes(objDict);
-            objDict.Add(ATTRIBUTE_State, "2");
+            objDict.Add(ATTRIBUTE_State, Convert.ToString(STATE_Acknowledged));
 
             StorageCenterAPI.XML.XMLResult result = StorageCenterAPI.CompObjectFactory.ModifyObject(iSystemCom, AlertObject.OBJECT_TYPE, objDict);
 
@@ -212,6 +275,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Acknowledges every alert that matches iFilter and is still outstanding, one request per
+        /// alert. Alerts that are already acknowledged get no request, so calling this again after
+        /// a partial failure sends only what is still outstanding. iFilter may be null to look at
+        /// every alert.
+        /// A failed request does not stop later ones. The result is true only if each request
+        /// succeeded, and having nothing outstanding gives true. For three outstanding alerts where
+        /// the second request fails, all three requests are sent and false is returned.
+        /// </summary>
+        public static bool AcknowledgeAll(StorageCenterAPI.StorageCenter iSystemCom,
+                                           Dictionary<string, string> iFilter)
+        {
+            bool retVal = true;
+            foreach (AlertObject o in GetUnacknowledged(iSystemCom, iFilter))
+            {
+                retVal &= o.acknowledgeAlert(iSystemCom);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Acknowledges every outstanding alert on the system, with no filter.
+        /// </summary>
+        public static bool AcknowledgeAll(StorageCenterAPI.StorageCenter iSystemCom)
+        {
+            return AcknowledgeAll(iSystemCom, null);
         }
 
         #region Properties
@@ -280,6 +371,16 @@
             get { return GetAttributeInt(ATTRIBUTE_State); }
             set { SetAttributeInt(ATTRIBUTE_State, value); }
         }
+        /// <summary>
+        /// True when State holds STATE_Acknowledged; every other value counts as outstanding.
+        /// This looks at the State held by this object. acknowledgeAlert only sends a request and
+        /// does not touch that value, so after it succeeds the alert has to be read again before
+        /// this turns true.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return State == STATE_Acknowledged; }
+        }
         public int UserID
         {
             get { return GetAttributeInt(ATTRIBUTE_UserId); }
